A chamber can be turned into its sample and reagent inlets, and into an ID such as "S03-A12", but there is no way back. Whoever holds an ID from a report, or a pair of inlet numbers, has to walk every image position and compare. The run should answer this directly: give the image location for a pair of inlets, all chambers of one sample inlet or one reagent inlet, and the chambers a typed ID names, including "S03" or "A12" alone. Letter case and leading zeros should not matter, and unknown chambers should give an empty answer. Existing IDs must stay exactly as they are.

The run keeps two maps, sampleInlets and reagentInlets, both indexed by image x and y and both holding 1 based inlet numbers with 0 for none. They answer one direction only: given a place in the image, which inlets feed it. ChamberImageIndexToInletIndex reads them and subtracts one to get 0 based indexes, and GetChamberID reads them and formats the text. Neither has a counterpart that starts from the inlets.

That matters because the ID is the form a person sees and writes down. Take a chip whose twelfth assay in inlet order has its third chamber at image location (7, 5). GetChamberID(7, 5) returns "S03-A12". With that text in hand and the image location wanted, the only route today is to call GetChamberID for each x and y until the strings agree, and the caller first has to know how far x and y may run.

The information needed is already at hand while the maps are being filled. CheckInletMaps walks the assays in inlet order and, for each, takes ChamberLocationsByInletOrder, a list of image points whose position is the sample inlet. That list is precisely the reverse lookup for one reagent inlet. So I keep it: chamberLocations is an array with one entry per assay, each a Point array indexed by sample inlet minus one.

The alternative the code suggests is to scan sampleInlets and reagentInlets for a matching pair on each request. It needs no new field, and for a single question it would do. But translating a whole list of IDs on a chip with 96 by 96 chambers means up to 9216 cells looked at for each ID, and up to about 85 million for all of them. An indexed read out of data that the fill loop already holds is simpler to reason about as well as cheaper.

I copy each list with ToArray rather than holding on to it. The iterator's ordering is switched for the fill, and the list it hands out may probably be rebuilt or reused by the iterator. A copy leaves the reverse lookup independent of what the iterator does later, at the cost of one small array per assay.

The new field has to live and die with the two maps. It is marked NonSerialized like them, so it adds nothing to a saved run, and after loading it starts as null and is filled on first use. The early return in CheckInletMaps now asks for all three to be present. The two places that set the maps to null, UpdateSampleReagentContainer and InitReferenceImageIndexHashTables, should clear it too, so that all three are dropped together and no old points are kept until the next fill.

InletIndexToChamberImageIndex takes 0 based inlets, because that is what ChamberImageIndexToInletIndex gives out, so the result of one can go straight into the other. For the example, the present method gives sample 2 and reagent 11 for (7, 5), and the new one turns 2 and 11 into (7, 5). It checks both indexes against the actual array lengths, so a negative or too large inlet gives false with x and y at -1 rather than an exception. Assays with fewer chambers than others are covered too, since the sample index is compared with that assay's own array.

Two list methods sit beside it, since selecting a whole sample or a whole reagent is the natural next question once the reverse lookup exists. The chambers of a reagent inlet are that assay's points in sample order. The chambers of a sample inlet are gathered across the assays in reagent order. Both return fresh lists, so a caller can sort or trim the result without disturbing the run, and both return an empty list when the inlet does not exist.

For text, I read what GetChamberID writes, and a little more. The text is split at the hyphen; two parts must be a sample part and a reagent part in that order, while a single part may be either. So "S03-A12" gives the one point (7, 5), "S03" gives every chamber of the third sample inlet, and "A12" gives every chamber of the twelfth reagent inlet. A list is the right return type for all three, and an empty one says that nothing matched.

The tolerance is deliberately narrow. The letter is compared in upper case and spaces around a part are trimmed, so "s3 - a12" also gives (7, 5). The number is parsed with NumberStyles.None and the invariant culture, which admits digits only, so signs and separators within the number are refused. "A12-S03" gives nothing: accepting the parts in either order would be easy, but the ID has one written form, and reading a reversed one is guessing.

Zero needs care. The maps use 0 for an image position without a chamber, and GetChamberID there yields "S00-A00". Such an ID names no chamber, so the parser insists on an inlet above zero and the answer is an empty list. Large inlets need nothing special: the "00" format writes inlet 100 as "100", and the parser reads as many digits as there are, up to what an int holds.

GetChamberID itself keeps its output. I only move its two letters into constants that the reader uses as well, so the writer and the reader cannot drift apart. A char constant joined to a string still gives the same text, so (7, 5) remains "S03-A12". I leave ChamberImageIndexToInletIndex alone, signature included; the analysis tests call it with chamber coordinates and two out arguments, and that has to go on compiling and answering as it does.

The most valuable test is a round trip: for every chamber that has both inlets, go from location to inlets and back, and from location to ID and back, and expect the same point. Beside it I would pin "s3-a12" against "S03-A12", the two single part forms with their count and order, and the empty answers for null, "S00-A00", "A12-S03", "S03-A12-1" and an inlet one past the last. A further case should call InitReferenceImageIndexHashTables between two lookups and expect both to agree.

One assumption remains to be checked, which is that no image point belongs to two assays. The existing maps can hold only one pair of inlets for a point, with the later assay winning, whereas the reverse lookup would return that point for both. Chips with one chamber per sample and reagent pair, which is probably all of them, do not meet this, but the round trip test would not expose one that does, since it starts from the location and the later assay's inlets lead back to the same point.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Pelmemex.VelnoRia.Common;
 using Pelmemex.VelnoRia.DataModel.Images;
@@ -36,11 +37,18 @@
         [NonSerialized]
         private int[,] sampleInlets, reagentInlets;
 
-        /// <summary>Sample and reagent inlet (1 based, 0 for none) of every chamber, [x, y] in the image.</summary>
+        /// <summary>Image location of every chamber, [reagent inlet - 1][sample inlet - 1].</summary>
+        [NonSerialized]
+        private Point[][] chamberLocations;
+
+        /// <summary>
+        /// Sample and reagent inlet (1 based, 0 for none) of every chamber, [x, y] in the image,
+        /// and the way back from the inlets to the image location.
+        /// </summary>
         private void CheckInletMaps()
         {
             ChipAssaysIterator assays = ChipAssaysIterator;
-            if (sampleInlets != null && reagentInlets != null) return;
+            if (sampleInlets != null && reagentInlets != null && chamberLocations != null) return;
             int maxX = 0, maxY = 0;
             ChipIteratorOrdering ordering = assays.Ordering;
             assays.Ordering = ChipIteratorOrdering.InletOrder;
@@ -52,9 +60,11 @@
                 }
             sampleInlets = new int[maxX, maxY];
             reagentInlets = new int[maxX, maxY];
+            chamberLocations = new Point[assays.NumberOfAssays][];
             for (int a = 0; a < assays.NumberOfAssays; a++)
             {
                 List<Point> chambers = assays[a].ChamberLocationsByInletOrder;
+                chamberLocations[a] = chambers.ToArray();
                 for (int s = 0; s < chambers.Count; s++)
                 {
                     sampleInlets[chambers[s].X, chambers[s].Y] = s + 1;
@@ -89,6 +99,44 @@
             sampleInlet = sampleInlets[x, y] - 1;
             reagentInlet = reagentInlets[x, y] - 1;
             return sampleInlet >= 0 && reagentInlet >= 0;
+        }
+
+        /// <summary>
+        /// Image location of the chamber of a sample inlet (0 based) and a reagent inlet (0 based), the
+        /// reverse of ChamberImageIndexToInletIndex; false, with x and y -1, when there is no such chamber.
+        /// </summary>
+        public bool InletIndexToChamberImageIndex(int sampleInlet, int reagentInlet, out int x, out int y)
+        {
+            CheckInletMaps();
+            x = -1;
+            y = -1;
+            if (reagentInlet < 0 || reagentInlet >= chamberLocations.Length) return false;
+            Point[] chambers = chamberLocations[reagentInlet];
+            if (sampleInlet < 0 || sampleInlet >= chambers.Length) return false;
+            x = chambers[sampleInlet].X;
+            y = chambers[sampleInlet].Y;
+            return true;
+        }
+
+        /// <summary>Chambers of a sample inlet (0 based), in the order of the reagent inlets; empty when none.</summary>
+        public List<Point> GetChamberLocationsOfSampleInlet(int sampleInlet)
+        {
+            CheckInletMaps();
+            List<Point> chambers = new List<Point>();
+            for (int r = 0; r < chamberLocations.Length; r++)
+            {
+                int x, y;
+                if (InletIndexToChamberImageIndex(sampleInlet, r, out x, out y)) chambers.Add(new Point(x, y));
+            }
+            return chambers;
+        }
+
+        /// <summary>Chambers of a reagent inlet (0 based), in the order of the sample inlets; empty when none.</summary>
+        public List<Point> GetChamberLocationsOfReagentInlet(int reagentInlet)
+        {
+            CheckInletMaps();
+            if (reagentInlet < 0 || reagentInlet >= chamberLocations.Length) return new List<Point>();
+            return new List<Point>(chamberLocations[reagentInlet]);
         }
 
         /// <summary>Reagent inlet (0 based) of the assay at an image index (assays in image order); -1 when none.</summary>
@@ -134,7 +182,49 @@
         public string GetChipBasedReagentID(int x, int y) { CheckInletMaps(); return reagentInlets[x, y].ToString(); }
 
         /// <summary>"S&lt;sample inlet&gt;-A&lt;reagent inlet&gt;".</summary>
-        public string GetChamberID(int x, int y) { CheckInletMaps(); return "S" + sampleInlets[x, y].ToString("00") + "-A" + reagentInlets[x, y].ToString("00"); }
+        public string GetChamberID(int x, int y) { CheckInletMaps(); return SampleInletLetter + sampleInlets[x, y].ToString("00") + "-" + ReagentInletLetter + reagentInlets[x, y].ToString("00"); }
+
+        /// <summary>Letters before the inlet numbers of a chamber ID.</summary>
+        private const char SampleInletLetter = 'S';
+        private const char ReagentInletLetter = 'A';
+
+        /// <summary>
+        /// Chambers named by a chamber ID: "S03-A12" the one chamber, "S03" all of the sample inlet,
+        /// "A12" all of the reagent inlet. Letter case and leading zeros do not matter; the list is
+        /// empty for any other text and for inlets without chambers.
+        /// </summary>
+        public List<Point> GetChamberLocationsFromID(string chamberID)
+        {
+            List<Point> chambers = new List<Point>();
+            if (chamberID == null) return chambers;
+            string[] parts = chamberID.Split('-');
+            int sampleInlet, reagentInlet;
+            if (parts.Length == 2)
+            {
+                int x, y;
+                if (TryParseInlet(parts[0], SampleInletLetter, out sampleInlet)
+                    && TryParseInlet(parts[1], ReagentInletLetter, out reagentInlet)
+                    && InletIndexToChamberImageIndex(sampleInlet - 1, reagentInlet - 1, out x, out y))
+                {
+                    chambers.Add(new Point(x, y));
+                }
+                return chambers;
+            }
+            if (parts.Length != 1) return chambers;
+            if (TryParseInlet(parts[0], SampleInletLetter, out sampleInlet)) return GetChamberLocationsOfSampleInlet(sampleInlet - 1);
+            if (TryParseInlet(parts[0], ReagentInletLetter, out reagentInlet)) return GetChamberLocationsOfReagentInlet(reagentInlet - 1);
+            return chambers;
+        }
+
+        /// <summary>Inlet number (1 based) of one part of a chamber ID: the letter, then digits only.</summary>
+        private static bool TryParseInlet(string text, char letter, out int inlet)
+        {
+            inlet = 0;
+            text = text.Trim();
+            return text.Length > 1 && char.ToUpperInvariant(text[0]) == letter
+                && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out inlet)
+                && inlet > 0;
+        }
 
         public string GetImmunoRowID(int x, int y) { return GetChipBasedSampleID(x, y); }
 
@@ -360,11 +450,13 @@
             UpdatePassiveReferenceInSampleContainer();
             UpdateProbeTypesInReagentContainer();
             sampleInlets = reagentInlets = null;
+            chamberLocations = null;
         }
 
         public void InitReferenceImageIndexHashTables()
         {
             sampleInlets = reagentInlets = null;
+            chamberLocations = null;
             CheckInletMaps();
         }
 
